The tests that scan for ports set the process-wide UCPROG1_SIM_DEVICES variable and never put it back. Whatever adapter list a test leaves behind is then seen by every later test in the run, and by other test classes running in parallel. Each scanning test should declare the simulated adapters it needs, and the previous value should be restored when the test ends. A test should also be able to switch adapters part-way through, as when an adapter is unplugged. With that in place, add a case for a selected adapter that disappears between two scans.

Two tests reach the port scan with simulated hardware. FunctionsListTheFourFunctionsAfterAPortScan calls Environment.SetEnvironmentVariable("UCPROG1_SIM_DEVICES", "A1:1.0") inside its fixture block. PortListOffersFirstPortAttachedAndMissingAdapters does the same with "A1:1.0;B2:2.0". Neither test resets the variable. Environment variables belong to the process, not to the fixture, so disposing the DtmFixture does not undo them.

After the first test the process carries "A1:1.0". After the second it carries "A1:1.0;B2:2.0". Any later test that scans, including ones in other classes that xUnit may run in parallel, sees adapters it never asked for. How tests behave then depends on execution order. The class comment also presents the variable as the way port scans get their adapters, without saying who owns it or for how long.

The fix belongs in this file because the file is what sets the variable. I want a small scope object. On construction it remembers the current value of UCPROG1_SIM_DEVICES and sets the new list. On Dispose it writes the remembered value back. If the variable was absent, the remembered value is null, and SetEnvironmentVariable with null removes it again, so "absent" is restored as absent. I will name the variable once, in a const next to CPARAMETERS, so the tests and the scope use the same text.

Two simpler routes come to mind and I am rejecting both. A try/finally around each test body only covers the two current tests and makes switching mid-test clumsy. Clearing the variable in a constructor of DtmTests would reset it before each test in this class, but it would not restore what another class expects. It would also not help with nesting. A disposable scope fits the existing using style of the file and nests naturally. The inner scope restores the outer list, and the outer scope restores the original value.

I stack the scope after the fixture, as in using (DtmFixture f = …) using (new SimulatedAdapters(…)). This keeps the current order exactly: the fixture is created before the variable is set, as today. It is, however, torn down only after the adapters have been removed again. The fixture's constructor therefore sees the same environment it saw before.

In the port list test, the variable is set today only after the first assertion. That assertion checks that the list holds just "=use first available port|" before any scan. Setting the adapters first does not change it, because the list is filled by the scan, not by the variable's presence. I extend that comment to say the list stays bare even with adapters attached, which now becomes a sharper statement. The later assertions keep their exact expected strings, for example "=use first available port|A1=A1 (1.0)|B2=B2 (2.0)|" after the first scan.

In the functions test, the comment moves above the usings. It also says that A1 with version 1.0 is set only for this test. The expected function list and the "=use first available port|A1=A1 (1.0)|" port string are unchanged.

The new case covers something the current tests only touch from the side. The existing test shows a port that came from LoadPersistentData and was not found by the last scan. That port is listed as "C3=C3 (NOT AVAILABLE)" right after the first entry. The test's own comment says C3 is dropped once "it is neither found nor selected any more". That wording suggests a port the user actually selected is kept even when the scan misses it. That is probably how the business object decides, but no test pins it for a port chosen through WriteGUIValue and then unplugged.

The new test runs the scenario. Start with "A1:1.0;B2:2.0", scan, and select A1. Then, in an inner scope with only "B2:2.0", scan again. I expect "=use first available port|A1=A1 (NOT AVAILABLE)|B2=B2 (2.0)|". This mirrors the C3 ordering, where the missing selected port sits directly after the first entry. After the inner scope, the variable must read "A1:1.0;B2:2.0" again. A third scan must then give back "=use first available port|A1=A1 (1.0)|B2=B2 (2.0)|". That shows the adapter returns with its version once it is plugged back in.

The test also records the variable's value before its scopes open and compares it after they close. This pins the restore behaviour itself, not only the DTM's reaction to it.

Edge cases for the scope are few. Nesting works because each scope stores its own previous value, and disposal runs in reverse order of creation. A null or empty list passed in would remove the variable. Restoring null removes it as well, so a test that started with no variable leaves none. The tests that never scan (information, parameters, documentation, help, communication, registration) do not need a scope. They no longer inherit a stray adapter list either, because the two scanning tests now clean up after themselves.

Nothing outside this file depends on these private helpers, and DtmFixture, Value and the business object calls are used exactly as the file already uses them. The class comment gets one more sentence: each test sets the variable only for its own duration and restores the previous value afterwards, so the description matches the new behaviour.

@@ -4,7 +4,8 @@
  * registration. Each test builds its own DtmFixture. Results are read back either as XML parsed by
  * DtmFixture.Xml or from variables of the fixture's business object, so the DTM's answers are
  * checked against the data it stores. Port scans take simulated adapters from the
- * UCPROG1_SIM_DEVICES environment variable. The registration test runs the assembly's COM register
+ * UCPROG1_SIM_DEVICES environment variable, which each test sets only for its own duration through
+ * a SimulatedAdapters scope that restores the previous value. The registration test runs the assembly's COM register
  * and unregister functions through reflection and checks the keys under the current user's class
  * root.
  */
@@ -29,7 +30,32 @@
 		/// </summary>
 		private const string CPARAMETERS = "<FDT xmlns=\"x-schema:DTMParameterSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><DtmDevice fdt:tag=\"{0}\"/></FDT>";
 
+		/// <summary>Environment variable from which port scans read the simulated adapters.</summary>
+		private const string CSIMDEVICES = "UCPROG1_SIM_DEVICES";
+
 		private static string Attr(XElement e, string name) { return (string)e.Attribute(name); }
+
+		/// <summary>
+		/// Sets the simulated adapter list (port:version pairs separated by ;) for the lifetime of
+		/// the scope and puts the previous value back on Dispose, so no test leaves adapters
+		/// behind for the next one. Scopes nest: an inner scope restores the outer list.
+		/// </summary>
+		private sealed class SimulatedAdapters : IDisposable
+		{
+			private readonly string previous;
+
+			public SimulatedAdapters(string devices)
+			{
+				previous = Environment.GetEnvironmentVariable(CSIMDEVICES);
+				Environment.SetEnvironmentVariable(CSIMDEVICES, devices);
+			}
+
+			public void Dispose()
+			{
+				// A null previous value removes the variable again, as it was before.
+				Environment.SetEnvironmentVariable(CSIMDEVICES, previous);
+			}
+		}
 
 		[Fact]
 		public void InformationListsTheDeviceTypeWithItsIcon()
@@ -88,11 +114,11 @@
 		[Fact]
 		public void FunctionsListTheFourFunctionsAfterAPortScan()
 		{
-			using (DtmFixture f = new DtmFixture(""))
-			{
-				// GetFunctions runs a port scan, and the scan picks up simulated adapter A1 with
-				// version 1.0 from this variable.
-				Environment.SetEnvironmentVariable("UCPROG1_SIM_DEVICES", "A1:1.0");
+			// GetFunctions runs a port scan, and the scan picks up simulated adapter A1 with
+			// version 1.0, which is set only for this test.
+			using (DtmFixture f = new DtmFixture(""))
+			using (new SimulatedAdapters("A1:1.0"))
+			{
 				var functions = DtmFixture.Xml(f.Dtm.GetFunctions("")).Descendants("Function")
 					.Select(e => Attr(e, "id") + " " + Attr(e, "name") + " " + Attr(e, "progId"));
 				// Help, id 190, has no ProgId, so its entry ends in an empty progId after the
@@ -126,10 +152,11 @@
 		public void PortListOffersFirstPortAttachedAndMissingAdapters()
 		{
 			using (DtmFixture f = new DtmFixture(""))
-			{
-				// Before any scan, the list holds only the first-available-port entry.
+			using (new SimulatedAdapters("A1:1.0;B2:2.0"))
+			{
+				// Before any scan, the list holds only the first-available-port entry, even with
+				// adapters attached.
 				Assert.Equal("=use first available port|", f.Value(VAR.VarAvailablePorts));
-				Environment.SetEnvironmentVariable("UCPROG1_SIM_DEVICES", "A1:1.0;B2:2.0");
 				f.Bo.WriteGUIValue(DATASET.DATASET_DEFAULT, (int)VAR.VarScanForPorts, 1);
 				Assert.Equal("=use first available port|A1=A1 (1.0)|B2=B2 (2.0)|", f.Value(VAR.VarAvailablePorts));
 				// A loaded port that the last scan did not find is listed right after the first
@@ -142,6 +169,32 @@
 				f.Bo.WriteGUIValue(DATASET.DATASET_DEFAULT, (int)VAR.VarScanForPorts, 1);
 				Assert.Equal("=use first available port|A1=A1 (1.0)|B2=B2 (2.0)|", f.Value(VAR.VarAvailablePorts));
 			}
+		}
+
+		[Fact]
+		public void ASelectedAdapterThatDisappearsStaysListedAsNotAvailable()
+		{
+			string before = Environment.GetEnvironmentVariable(CSIMDEVICES);
+			using (DtmFixture f = new DtmFixture(""))
+			using (new SimulatedAdapters("A1:1.0;B2:2.0"))
+			{
+				f.Bo.WriteGUIValue(DATASET.DATASET_DEFAULT, (int)VAR.VarScanForPorts, 1);
+				f.Bo.WriteGUIValue(DATASET.DATASET_DEFAULT, (int)VAR.VarSerialPort, "A1");
+				// A1 is unplugged while selected: the rescan no longer finds it, but the selection
+				// keeps it right after the first entry, marked NOT AVAILABLE.
+				using (new SimulatedAdapters("B2:2.0"))
+				{
+					f.Bo.WriteGUIValue(DATASET.DATASET_DEFAULT, (int)VAR.VarScanForPorts, 1);
+					Assert.Equal("=use first available port|A1=A1 (NOT AVAILABLE)|B2=B2 (2.0)|", f.Value(VAR.VarAvailablePorts));
+				}
+				// Leaving the inner scope brings the outer adapters back, and a rescan lists A1
+				// with its version again.
+				Assert.Equal("A1:1.0;B2:2.0", Environment.GetEnvironmentVariable(CSIMDEVICES));
+				f.Bo.WriteGUIValue(DATASET.DATASET_DEFAULT, (int)VAR.VarScanForPorts, 1);
+				Assert.Equal("=use first available port|A1=A1 (1.0)|B2=B2 (2.0)|", f.Value(VAR.VarAvailablePorts));
+			}
+			// The test leaves the variable as it found it.
+			Assert.Equal(before, Environment.GetEnvironmentVariable(CSIMDEVICES));
 		}
 
 		[Fact]
